A queued attachment upload can say that it has finished, but nothing outside the class hierarchy can make it say so: the completion flag starts false and only derived types may change it. The item also never tells whether its attachment is now due to be added to the issue. Code holding an item should be able to record that the file is stored, along with the size really stored, and ask whether adding to the issue is due. A negative size and a second completion must be refused. Existing construction and the item's JSON form must stay as they are.

The item carries two flags that together describe the end of an upload: AddToIssueAfterUpload says what should follow, and Uploaded says whether the upload is over. Both have protected setters. The opening comment says the public constructors leave Uploaded false, and the comment on Size says everything except Size and Extension is set only through constructors or derived types. So an item built in the ordinary way reports itself as unfinished for as long as that object lives, even when the code holding it has just stored the file.

That matters because the flag has readers. The attachments controller turns it into IsLoading by negating it, and it passes Size on as well. The repository writes the item's values when it queues one, including AddToIssueAfterUpload. Completion is probably recorded straight in storage today and seen only when the item is loaded again; that still has to be checked, but either way the domain object has no operation for the one event it exists to wait for.

The simplest answer would be a public setter on Uploaded, matching Size and Extension. I don't want that. It would let any code flip the flag back and forth, and it would leave the size as a separate assignment that is easy to forget. Finishing an upload is one event with two facts, that the file is stored and how large it turned out to be, so I make it one method, CompleteUpload, which takes the stored size. The setter stays protected, so derived types keep the access they have.

Size is nullable, so an item may be queued with no size at all, and a size given when queueing is only what was announced. Once the file is stored, the real number is known and is the better one to show, so completion overwrites whatever was there. Take an item built with size 2048 and addToIssueAfterUpload true. Under the present lines it has Size 2048 and Uploaded false, and of these two a holder can change only the size. With the new method, CompleteUpload(1900) leaves Size at 1900 and Uploaded at true.

The second half is the question of what comes next. Any code that wants to know whether the attachment must now go to the issue has to combine the two flags itself, and testing only AddToIssueAfterUpload would act before the file is there. IsReadyToAddToIssue gives that answer in one place: true only when both flags are true. For the 2048 item it is false before completion and true after. An item from the shorter constructor passes false for the flag, so it stays false there even after completion, and I say so in that constructor's comment, since it is the form the upload initializer uses.

I make the answer a property rather than the return value of CompleteUpload, because an item that was finished earlier and loaded again should be able to give it too. A new public getter would, however, appear in any JSON written from the item. The file already imports Newtonsoft.Json, so I mark the property with JsonIgnore and the serialized form stays unchanged. It has no setter and stores nothing. It also does not record that the adding has taken place: it stays true afterwards, and whoever adds the attachment still has to take the item off the queue or otherwise remember it.

Two inputs need a decision. A negative size cannot describe a stored file, so it raises ArgumentOutOfRangeException; zero is accepted, because an empty file is still a file. A second completion raises InvalidOperationException rather than passing quietly, since it means two pieces of code believe they finished the same upload, and silently replacing the size would hide that. Both checks run before any assignment, so a refused call leaves Size and Uploaded as they were. These exceptions need the System namespace, which has to be imported. The constructors keep storing the size as given, so nothing that is accepted at queueing today is rejected.

The comments need care as well. The one on Size claims that the other values change only through constructors or derived types, which stops being true for Uploaded, and the opening comment should say how the flag becomes true. I correct both rather than leave them to mislead.

Tests should pin down the 2048 to 1900 case with readiness before and after, an item with a null size completed with 0, and an item from the shorter constructor that is uploaded but never ready. They should also check that -1 and a repeated completion throw and leave both values untouched, and that serialized JSON contains no IsReadyToAddToIssue entry.

@@ -3,8 +3,10 @@
  * who created the issue and who uploads, and the file's name, extension and optional size. It also
  * carries flags for thumbnail availability, for adding the attachment to the issue after upload,
  * and for upload completion. The public constructors fill every value except Uploaded, which they
- * leave false.
+ * leave false. CompleteUpload sets it once the file is stored, and IsReadyToAddToIssue then tells
+ * whether the attachment is due to be added to the issue.
  */
+using System;
 using TaskManager.Domain.Issues;
 using TaskManager.Domain.Users;
 using Newtonsoft.Json;
@@ -25,9 +27,11 @@
         public string Name { get; protected set; }
 
         /// <summary>
+        /// The size announced when the item was queued, if any; after CompleteUpload, the size of
+        /// the stored file.
         /// Size and Extension have public setters, so code outside the class hierarchy can change
-        /// them after construction; the other values are set only through constructors or derived
-        /// types.
+        /// them after construction. Uploaded changes through CompleteUpload or derived types; the
+        /// other values are set only through constructors or derived types.
         /// </summary>
         public long? Size { get; set; }
 
@@ -37,12 +41,27 @@
 
         public bool AddToIssueAfterUpload { get; protected set; }
 
+        /// <summary>
+        /// True once the file is stored.
+        /// </summary>
         public bool Uploaded { get; protected set; }
+
+        /// <summary>
+        /// True when the file is stored and the attachment was queued to be added to the issue.
+        /// Derived from the two flags above, so it is kept out of the serialized item. It does not
+        /// record whether the attachment has already been added.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyToAddToIssue
+        {
+            get { return this.Uploaded && this.AddToIssueAfterUpload; }
+        }
 
         protected AttachmentsUploadQueueItem(){}
 
         /// <summary>
-        /// An item whose attachment is not added to the issue after the upload.
+        /// An item whose attachment is not added to the issue after the upload, so
+        /// IsReadyToAddToIssue stays false even when the upload is complete.
         /// </summary>
         public AttachmentsUploadQueueItem(Id<Issue> issueId, Id<User> issueCreatorId, long attachmentId, Id<User> uploaderId,
             string name, string extension, long? size, bool isThumbnailAvailable)
@@ -75,5 +94,25 @@
             this.AddToIssueAfterUpload = addToIssueAfterUpload;
             this.Size = size;
         }
+
+        /// <summary>
+        /// Records that the file is stored and replaces the announced size with the stored one.
+        /// An upload can be completed only once; a refused call leaves the item unchanged.
+        /// </summary>
+        public void CompleteUpload(long uploadedSize)
+        {
+            if (uploadedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("uploadedSize", "Uploaded size cannot be negative.");
+            }
+
+            if (this.Uploaded)
+            {
+                throw new InvalidOperationException("Upload of attachment " + this.AttachmentId + " is already complete.");
+            }
+
+            this.Size = uploadedSize;
+            this.Uploaded = true;
+        }
     }
 }
